Turning a JSON tree into plain CLR objects always guesses at strings: text ending in "Z" that parses as a date comes back as a local-time DateTime, and a 36-character Guid comes back as a Guid. Callers who need the text exactly as it was sent, to echo, compare or store it, cannot get it, because the original spelling is gone. Let callers choose which of these two guesses apply, including neither, whether they convert an object, an array, any element or a single leaf. The choice must hold at every depth. Existing calls must keep their present results.

The tree conversion has four public entry points: ToDictionary, ToList, ToSensible and ToPrimitive. Each takes only the element, and they call one another without passing anything else along. Whatever a leaf does with a string is therefore fixed for everybody. The string branch of ToPrimitive hands the result of GetString straight to AsStringOrDateTime, and that helper makes the decision on its own.

The helper applies two guesses. A string that ends in "Z" and passes DateTime.TryParse is returned as a DateTime, and a string of length 36 that passes Guid.TryParse is returned as a Guid. Anything else comes back as the raw string. These guesses are convenient when the consumer wants typed values, but they look only at the shape of the text. The field may well be a free-form label, an opaque key or a value that has to be signed or echoed back verbatim.

The loss is real and cannot be undone afterwards. Take {"id":"3F2504E0-4F89-11D3-9A0C-0305E82C3301","at":"2024-05-01T12:00:00Z"}. Today ToDictionary maps "id" to a Guid, whose default ToString prints lower-case digits, so the upper-case spelling has vanished. It maps "at" to a DateTime of local kind, which on a machine two hours ahead of UTC reads 14:00. The instant is still right, but the characters the sender wrote are no longer available from the dictionary.

A caller cannot repair that by walking the result. Once a DateTime sits in the dictionary, nothing says whether the source had fractional seconds or how many digits they carried. The only way round today is to avoid these methods and recurse over the JsonElement by hand, which duplicates exactly the work this code exists to do. So the choice has to be made before the leaf is converted, not after.

I want the choice to be a value that travels with the recursion. A small flags enum fits, because the helper has exactly two independent guesses: one flag for dates, one for Guids, a zero value for neither and a combined value for both. A single boolean would be shorter, but it would force someone who wants typed Guids and untouched timestamps to give up one or the other, and a bare true at the call site says little.

A caller-supplied delegate from string to object is the other candidate. It is more flexible, yet it moves the parsing rules out to every caller, and anyone wanting only half of today's behaviour would have to rewrite the "Z" and length tests themselves. It would also let arbitrary objects into the tree. The need I can see in the code is to switch off guesses that are already there, so I keep their rules where they are and only gate them.

For the entry points I prefer overloads to an optional parameter. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. With overloads, the four existing signatures stay and each one simply delegates with both conversions selected. Source that calls them today binds to the same signature as before, and compiled code still finds it.

The important part is that the recursion never drops the argument. ToDictionary has to pass it to ToSensible for each property value, ToList has to do the same for each item, and ToSensible has to pass it on to ToList, ToDictionary and ToPrimitive alike. If any one of those calls went through the short form, the choice would silently revert to both conversions below that level. The code would still compile, so this is the mistake I most need to guard against.

With the new argument set to None, the same example gives "id" as the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "at" as the string "2024-05-01T12:00:00Z". With only Guids selected, "id" is a Guid and "at" stays text. With only DateTimes selected it is the other way round. With no argument, the short overload passes All, both conditions in the helper hold as they do now, and the result is a Guid and a local DateTime.

The two guesses do not interfere with each other, which makes the flags safe to combine freely. A string ending in "Z" cannot be a hyphenated Guid, since "Z" is not a hexadecimal digit, so switching off dates does not suddenly make a timestamp fall into the Guid branch. A string that fails both tests drops through to the final return exactly as it does now. Bits outside the two defined flags have no effect, because the helper asks only about those two, so I see no reason to reject them.

I leave the parsing itself alone. DateTime.TryParse without styles turns a "Z" value into local time, and it is tempting to return UTC while I am here, but anyone who already reads the local value would see a different hour. The same goes for offsets such as "+01:00", which are not tried as dates today. Either would be a separate decision about results, whereas this work only decides whether a guess is made at all.

Strings are the only kind the choice touches. The number branch of ToPrimitive still goes to ToIntOrLongOrDouble with no extra argument, so 42 does not turn into text when None is passed. I want the enum's name and its comments to make that plain, since "convert nothing" could otherwise be read as covering numbers too. "Unescaped text" is also the accurate promise: a string with JSON escapes comes back as its decoded characters, because GetString has already run.

A test should pin the nested case first, because that is where a dropped argument would show. Converting {"outer":{"items":["2024-05-01T12:00:00Z"]}} with None should give that exact string inside the inner list, which exercises the object, array and leaf paths together. Starting separately from an array and from a bare string covers ToList and ToPrimitive as direct entry points. Each single flag should then be checked against a pair holding one date and one Guid.

The last thing to pin is compatibility. For the same pair, the calls without an argument should return the same values as the calls given All, and their types should be DateTime and Guid. The date assertion should compare the instant through ToUniversalTime rather than a fixed local hour, so it holds in any time zone. Together these checks fix both halves of the promise: the text is available to those who ask for it, and nobody else notices a difference.

@@ -16,6 +16,30 @@
     using CommunityToolkit.Diagnostics;
     using JetBrains.Annotations;
 
+    /// <summary>
+    /// Selects which JSON strings the tree conversions replace with a typed CLR value. A string
+    /// that no selected conversion recognises is returned as its unescaped text. Numbers, booleans
+    /// and nulls are not affected.
+    /// </summary>
+    [PublicAPI]
+    [Flags]
+    public enum JsonStringConversions
+    {
+        /// <summary>Every JSON string stays a string.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Strings ending in "Z" that parse as a date become a DateTime in local time.
+        /// </summary>
+        DateTimes = 1,
+
+        /// <summary>Hyphenated Guids of 36 characters become a Guid.</summary>
+        Guids = 2,
+
+        /// <summary>Both conversions; the overloads without this argument use it.</summary>
+        All = DateTimes | Guids
+    }
+
     [PublicAPI]
     public static class JsonExtensions
     {
@@ -245,6 +269,20 @@
         [NotNull]
         public static IReadOnlyDictionary<string, object> ToDictionary(this JsonElement jsonElement)
         {
+            return jsonElement.ToDictionary(JsonStringConversions.All);
+        }
+
+        /// <summary>
+        /// Applies stringConversions to the strings at every depth below this object. Property
+        /// names are never converted.
+        /// </summary>
+        /// <exception cref="ArgumentException"/>
+        [PureAttribute]
+        [NotNull]
+        public static IReadOnlyDictionary<string, object> ToDictionary(
+            this JsonElement jsonElement,
+            JsonStringConversions stringConversions)
+        {
             Guard.IsNotNull(jsonElement, nameof(jsonElement));
 
             if (jsonElement.ValueKind != JsonValueKind.Object)
@@ -263,7 +301,7 @@
                 var key = property.Name;
                 // Recursion through ToSensible converts nested objects and arrays into nested
                 // dictionaries and lists of any depth.
-                var value = property.Value.ToSensible();
+                var value = property.Value.ToSensible(stringConversions);
                 propertyDict[key] = value;
             }
 
@@ -275,6 +313,19 @@
         [PureAttribute]
         [NotNull]
         public static IReadOnlyList<object> ToList(this JsonElement jsonElement)
+        {
+            return jsonElement.ToList(JsonStringConversions.All);
+        }
+
+        /// <summary>
+        /// Applies stringConversions to the strings at every depth below this array.
+        /// </summary>
+        /// <exception cref="ArgumentException"/>
+        [PureAttribute]
+        [NotNull]
+        public static IReadOnlyList<object> ToList(
+            this JsonElement jsonElement,
+            JsonStringConversions stringConversions)
         {
             Guard.IsNotNull(jsonElement, nameof(jsonElement));
 
@@ -289,7 +340,7 @@
             {
                 // Items keep their array order; JSON nulls become null entries, so the list length
                 // always equals the array length.
-                var convertedItem = item.ToSensible();
+                var convertedItem = item.ToSensible(stringConversions);
                 list.Add(convertedItem);
             }
 
@@ -298,22 +349,34 @@
         
         [PureAttribute]
         public static object ToSensible(this JsonElement jsonElement)
+        {
+            return jsonElement.ToSensible(JsonStringConversions.All);
+        }
+
+        /// <summary>
+        /// Every branch must hand stringConversions on; a call to an overload without it would
+        /// switch both conversions back on for everything below that level.
+        /// </summary>
+        [PureAttribute]
+        public static object ToSensible(
+            this JsonElement jsonElement,
+            JsonStringConversions stringConversions)
         {
             // Undefined is routed through ToPrimitive, which maps it to null just as it maps Null.
             // The default branch covers only kinds outside the enum.
             switch (jsonElement.ValueKind)
             {
                 case JsonValueKind.Array:
-                    return jsonElement.ToList();
+                    return jsonElement.ToList(stringConversions);
                 case JsonValueKind.Object:
-                    return jsonElement.ToDictionary();
+                    return jsonElement.ToDictionary(stringConversions);
                 case JsonValueKind.Undefined:
                 case JsonValueKind.String:
                 case JsonValueKind.Number:
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                 case JsonValueKind.Null:
-                    return jsonElement.ToPrimitive();
+                    return jsonElement.ToPrimitive(stringConversions);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -321,6 +384,18 @@
 
         [PureAttribute]
         public static object ToPrimitive(this JsonElement jsonElement)
+        {
+            return jsonElement.ToPrimitive(JsonStringConversions.All);
+        }
+
+        /// <summary>
+        /// Only a String element is influenced by stringConversions; with None it is returned as
+        /// its unescaped text.
+        /// </summary>
+        [PureAttribute]
+        public static object ToPrimitive(
+            this JsonElement jsonElement,
+            JsonStringConversions stringConversions)
         {
             Guard.IsNotNull(jsonElement, nameof(jsonElement));
 
@@ -337,7 +412,7 @@
                 case JsonValueKind.String:
                     // GetString gives the unescaped text, which AsStringOrDateTime may turn into a
                     // DateTime or a Guid.
-                    return jsonElement.GetString().AsStringOrDateTime();
+                    return jsonElement.GetString().AsStringOrDateTime(stringConversions);
                 case JsonValueKind.Number:
                     return jsonElement.ToIntOrLongOrDouble();
                 case JsonValueKind.True:
@@ -378,7 +453,9 @@
         }
 
         [PureAttribute]
-        private static object AsStringOrDateTime(this string rawString)
+        private static object AsStringOrDateTime(
+            this string rawString,
+            JsonStringConversions stringConversions)
         {
             // JsonElement.GetString returns null only for a Null element, which ToPrimitive has
             // already handled, so this guard serves other callers.
@@ -387,7 +464,9 @@
             // Only strings ending in "Z" are tried as dates; an offset such as "+01:00" stays a
             // string. With default styles, DateTime.TryParse converts a "Z" value to local time,
             // so the result's Kind is Local.
-            if (rawString.EndsWith("Z") && DateTime.TryParse(rawString, out var dateTime))
+            if (stringConversions.HasFlag(JsonStringConversions.DateTimes)
+                && rawString.EndsWith("Z")
+                && DateTime.TryParse(rawString, out var dateTime))
             {
                 return dateTime;
             }
@@ -395,7 +474,9 @@
             // A length of 36 matches the hyphenated 8-4-4-4-12 Guid form. The length test keeps
             // braced, parenthesised or plain 32-digit strings as strings, even though
             // Guid.TryParse would accept them.
-            if (rawString.Length == 36 && Guid.TryParse(rawString, out var guid))
+            if (stringConversions.HasFlag(JsonStringConversions.Guids)
+                && rawString.Length == 36
+                && Guid.TryParse(rawString, out var guid))
                 return guid;
 
             return rawString;
